The profile dialog takes an SMTP server, port, SSL flag and authentication flag, but it only checks that the server box is filled and that the port is a number. Whether the settings work shows up only when a mail actually fails to send later. Users need a way to try the SMTP settings from inside this dialog before saving them. The check should reach the server on the given port, use SSL when ticked, and warn if authentication is ticked but the server does not offer it. It must not send the password. Saving and cancelling must stay as they are today.

The dialog is a thin mapping between a GPrivateProfile and a set of controls. OnOkClick is the only place that judges the input. It rejects a blank name. It rejects a blank server while m_hChkUseSmtp is ticked. It rejects a non-empty port that Convert.ToUInt16 cannot parse. None of these checks tell the user whether the server name is spelled right, whether the port is open, or whether the SSL and authentication ticks match what the server expects. Those mistakes only surface when the messenger later tries to send through SMTP, far from the dialog where they could be fixed.

The missing piece is an explicit, user-triggered check. It belongs next to OK and Cancel and works on whatever is currently typed, whether or not it has been saved. It should use the same rules OK uses for the server and the port, so that a setting that passes the test also passes OK. It should also stay entirely inside the dialog: it must not touch GPrivateProfile and must not change DialogResult. Callers open the dialog with a profile and, after OK, copy the controls back with GetPrivateProfile. That flow must behave exactly as before.

I want the test to speak plain SMTP over a TcpClient. An SslStream wraps the connection from the start when m_hChkSmtpSSL is ticked. The first reply is the greeting, which must be 220. Then the test sends EHLO and expects 250, looks for an AUTH line in the capability list, and sends QUIT. A higher-level mail client class from the framework was the obvious alternative. I reject it for two reasons. It would need a real message and recipient. It also treats its SSL switch as a STARTTLS upgrade, which does not match a checkbox that says SSL is used on the connection. The raw conversation needs only socket, stream and text classes from the standard library. That means four new usings (System.Collections.Generic, System.IO, System.Net.Security, System.Net.Sockets) plus System.Text for the ASCII encoding.

I do not send the user name or password. The test confirms reachability, the SSL handshake and whether authentication is advertised. It says so in its success text, because it would be wrong to imply the credentials were verified. When m_hChkSmtpAuth is ticked and the EHLO reply has no line whose text after the code starts with AUTH, the test fails with a message saying the server does not appear to support SMTP authentication. Both "AUTH LOGIN PLAIN" and the older "AUTH=LOGIN" form start with AUTH, so both count. The SslStream keeps the default certificate validation. A server with a bad certificate therefore fails the test with the framework's message, which is what the real sender should also face.

SMTP replies can span several lines. "250-" marks a continuation, and "250 " or a bare three-digit line ends the reply. A small static reader collects lines until the final one and returns the three-digit code. It throws an IOException when the stream ends or a line is too short or not numeric. For example, the lines "250-PIPELINING", "250-AUTH LOGIN PLAIN", "250 SIZE" give code 250, and the AUTH check succeeds on the second line. A lone "220" line gives 220 without needing a fourth character. When the greeting or EHLO code is wrong, the exception text includes the server's own lines, so the user sees what the server actually said.

The port rules need one source of truth. Today OnOkClick parses into an unused local inside a try block. I move that into a private TryGetSmtpPort that returns true with 0 for a blank box, true with the value for anything Convert.ToUInt16 accepts, and false otherwise. OnOkClick keeps its exact behaviour and message text through it. Under the present lines "25" passes OK, "70000" and "-1" fail with ポート番号が不正です。, and a blank box passes; under the new lines the same three cases give the same results. GetPrivateProfile is untouched, so a blank port is still stored as 0.

The test handler adds one rule that OK does not need. A connection attempt needs a real port, so a blank box or 0 is refused with a message asking for a port from 1 to 65535. With the port box blank and the server filled in, OK still closes the dialog and the profile gets port 0. The test button instead shows that message and opens no socket. With "70000" both paths show ポート番号が不正です。. A blank server gets the same SMTPサーバを入力してください。 text OK already uses, so the two paths read consistently.

The button must follow the SMTP checkbox like the other inputs. EnableSmtpItems is already called from the constructor and from OnUseSmtpCheckedChanged. Adding the button there makes it disabled when the profile loads with UseSmtp off and enabled as soon as the box is ticked, with no extra wiring. Its summary comment, which currently says only input boxes and checkboxes are switched, has to mention the button too. The file header gains a sentence about it as well.

Layout has room at the bottom left. Cancel sits at x 130 and OK at x 211, both at y 244. A 90-pixel-wide button at (6, 244) overlaps neither, and the ClientSize of 292 by 275 does not change. I give it TabIndex 8, after Cancel's 6 and OK's 7, so the existing tab order of the form stays as it is. It is added to the form's Controls after OK and declared next to the other buttons, in the designer style the file already uses.

The test runs synchronously on the UI thread. The dialog is modal and small, and a background thread would need Invoke calls and handling for the dialog closing mid-test. I judge that too much for a button the user presses deliberately. To keep the freeze bounded I set ReceiveTimeout and SendTimeout on the TcpClient from a class constant of 10000 milliseconds. The connect itself still uses the platform's default timeout, which can be noticeably longer for an unreachable host. During the test the form shows the wait cursor and the button is disabled so it cannot be pressed twice. In a finally block the cursor is restored and the button is re-enabled according to m_hChkUseSmtp, which is the state EnableSmtpItems would give it.

Every failure is caught in the handler and shown as an exclamation box headed SMTPサーバへの接続に失敗しました。 followed by the exception message. That covers DNS errors, refused connections, timeouts surfacing as IOException, SSL handshake errors and the reply-code failures raised by the reader. Success shows an information box. Nothing in either path writes to the profile or closes the dialog.

Resource handling follows the code's existing plain style. The TcpClient sits in a using block. The stream, whether the raw network stream or the SslStream wrapping it, is closed in a finally once the conversation starts. If the SSL handshake throws before that, the using block still tears the client down. QUIT is sent but its reply is not awaited, since the test has its answer by then and closing the stream ends the session either way.

Tests for this dialog run through the form harness, and they should pin down the cheap, deterministic parts. The button is disabled on load for a profile with UseSmtp false and follows the checkbox both ways. With SMTP on and an empty server it shows the server message. With an empty or zero port it shows the port-required message, and with "70000" it shows ポート番号が不正です。. OK must still accept a blank port and reject "-1". The reply reader can be exercised on a MemoryStream-backed StreamReader: a multi-line 250 reply with an AUTH line, a bare "220", a truncated line, and end of stream.

@@ -3,9 +3,16 @@
  * controls, and OnOkClick validates the entries and closes with DialogResult.OK. The caller then
  * calls GetPrivateProfile to write the controls back into a profile object. The SMTP checkbox
  * turns the SMTP inputs on and off through EnableSmtpItems, both at load and on every change.
+ * The connection test button talks to the entered SMTP server without saving anything and is
+ * switched together with the SMTP inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Net.Security;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using GMessageLib;
 
@@ -16,6 +23,9 @@
 	/// </summary>
 	public class GProfile : System.Windows.Forms.Form
 	{
+		// 接続テストで送受信を待つ時間（ミリ秒）
+		private const int SMTP_TEST_TIMEOUT = 10000;
+
 		public GProfile( GPrivateProfile p_hProfile )
 		{
 			try
@@ -68,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Switches only the SMTP input boxes and checkboxes; the group box and its labels keep
-		/// their state.
+		/// Switches only the SMTP input boxes, checkboxes and the connection test button; the
+		/// group box and its labels keep their state.
 		/// </summary>
 		protected void EnableSmtpItems( bool p_b )
 		{
@@ -79,6 +89,90 @@
 			m_hChkSmtpAuth.Enabled		= p_b;
 			m_hTextSmtpUser.Enabled		= p_b;
 			m_hTextSmtpPassword.Enabled	= p_b;
+			m_hBtnTestSmtp.Enabled		= p_b;
+		}
+
+		/// <summary>
+		/// SMTP サーバに接続して挨拶と EHLO を交わし、結果の文を返します。
+		/// アカウントとパスワードは送りません。失敗した場合は例外を投げます。
+		/// </summary>
+		protected string TestSmtpConnection( string p_strServer, int p_nPort, bool p_bSSL, bool p_bAuth )
+		{
+			using( TcpClient hClient = new TcpClient() )
+			{
+				hClient.ReceiveTimeout	= SMTP_TEST_TIMEOUT;
+				hClient.SendTimeout		= SMTP_TEST_TIMEOUT;
+				hClient.Connect( p_strServer, p_nPort );
+
+				Stream hStream = hClient.GetStream();
+				if( p_bSSL )
+				{
+					// SSL は接続直後から使います。証明書は既定どおり検証します。
+					SslStream hSsl = new SslStream( hStream, false );
+					hSsl.AuthenticateAsClient( p_strServer );
+					hStream = hSsl;
+				}
+				try
+				{
+					StreamReader hReader = new StreamReader( hStream, Encoding.ASCII );
+					StreamWriter hWriter = new StreamWriter( hStream, Encoding.ASCII );
+					hWriter.NewLine		= "\r\n";
+					hWriter.AutoFlush	= true;
+
+					List<string> hLines = new List<string>();
+					int nCode = ReadSmtpReply( hReader, hLines );
+					if( nCode != 220 )
+						throw new IOException( "サーバが接続を受け付けませんでした。\r\n" + String.Join( "\r\n", hLines.ToArray() ) );
+
+					hLines.Clear();
+					hWriter.WriteLine( "EHLO " + Environment.MachineName );
+					nCode = ReadSmtpReply( hReader, hLines );
+					if( nCode != 250 )
+						throw new IOException( "EHLOが拒否されました。\r\n" + String.Join( "\r\n", hLines.ToArray() ) );
+
+					// "250-AUTH LOGIN PLAIN" や古い "250-AUTH=LOGIN" を認証対応とみなします。
+					bool bHasAuth = false;
+					foreach( string strLine in hLines )
+					{
+						if( strLine.Length > 4 && strLine.Substring( 4 ).ToUpperInvariant().StartsWith( "AUTH" ) )
+							bHasAuth = true;
+					}
+
+					hWriter.WriteLine( "QUIT" );
+
+					if( p_bAuth && !bHasAuth )
+						throw new IOException( "サーバはSMTP認証に対応していないようです。" );
+					return "SMTPサーバに接続できました。\r\n(アカウントとパスワードは確認していません)";
+				}
+				finally
+				{
+					hStream.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// SMTP の応答を1つ読み、応答コードを返します。継続行も含めた全行を p_hLines に追加します。
+		/// </summary>
+		private static int ReadSmtpReply( StreamReader p_hReader, List<string> p_hLines )
+		{
+			while( true )
+			{
+				string strLine = p_hReader.ReadLine();
+				if( strLine == null )
+					throw new IOException( "サーバが接続を閉じました。" );
+				p_hLines.Add( strLine );
+				if( strLine.Length < 3 )
+					throw new IOException( "サーバの応答が不正です。\r\n" + strLine );
+				// "250-" は継続行、"250 " または3桁だけの行が最終行です。
+				if( strLine.Length == 3 || strLine[3] != '-' )
+				{
+					int nCode;
+					if( !Int32.TryParse( strLine.Substring( 0, 3 ), out nCode ) )
+						throw new IOException( "サーバの応答が不正です。\r\n" + strLine );
+					return nCode;
+				}
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -103,6 +197,7 @@
 			this.m_hTextSmtpPassword = new System.Windows.Forms.TextBox();
 			this.m_hBtnOK = new System.Windows.Forms.Button();
 			this.m_hBtnCancel = new System.Windows.Forms.Button();
+			this.m_hBtnTestSmtp = new System.Windows.Forms.Button();
 			this.m_hGroupSmtp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -265,6 +360,16 @@
 			this.m_hBtnCancel.Text = "キャンセル";
 			this.m_hBtnCancel.UseVisualStyleBackColor = true;
 			// 
+			// m_hBtnTestSmtp
+			// 
+			this.m_hBtnTestSmtp.Location = new System.Drawing.Point(6, 244);
+			this.m_hBtnTestSmtp.Name = "m_hBtnTestSmtp";
+			this.m_hBtnTestSmtp.Size = new System.Drawing.Size(90, 23);
+			this.m_hBtnTestSmtp.TabIndex = 8;
+			this.m_hBtnTestSmtp.Text = "接続テスト";
+			this.m_hBtnTestSmtp.UseVisualStyleBackColor = true;
+			this.m_hBtnTestSmtp.Click += new System.EventHandler(this.OnTestSmtpClick);
+			// 
 			// GProfile
 			// 
 			this.AcceptButton = this.m_hBtnOK;
@@ -280,6 +385,7 @@
 			this.Controls.Add(this.m_hGroupSmtp);
 			this.Controls.Add(this.m_hBtnCancel);
 			this.Controls.Add(this.m_hBtnOK);
+			this.Controls.Add(this.m_hBtnTestSmtp);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -316,14 +422,9 @@
 				return;
 			}
 			// The port is checked even when SMTP is off, because GetPrivateProfile converts it
-			// either way. For example, "25" passes while "70000" or "-1" fails.
-			try
-			{
-				// Parsing as UInt16 limits the port to 0 through 65535 before GetPrivateProfile
-				// reads it.
-				if( m_hTextSmtpPort.Text.Trim() != "" ) { UInt16 nPort = Convert.ToUInt16( m_hTextSmtpPort.Text ); }
-			}
-			catch( Exception )
+			// either way. For example, "25" passes while "70000" or "-1" fails; a blank box passes.
+			UInt16 nPort;
+			if( !TryGetSmtpPort( out nPort ) )
 			{
 				MessageBox.Show( "ポート番号が不正です。", "Genius Messenger", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 				return;
@@ -331,6 +432,68 @@
 			// The OK button has no DialogResult, so any failed check above keeps the dialog open.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// ポート番号欄を読みます。空欄は 0 として成功、UInt16（0 ～ 65535）にならなければ失敗です。
+		/// </summary>
+		private bool TryGetSmtpPort( out UInt16 p_nPort )
+		{
+			p_nPort = 0;
+			if( m_hTextSmtpPort.Text.Trim() == "" )
+				return true;
+			try
+			{
+				p_nPort = Convert.ToUInt16( m_hTextSmtpPort.Text );
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 入力中の SMTP 設定でサーバに接続してみます。個人情報には何も書き込みません。
+		/// </summary>
+		private void OnTestSmtpClick(object sender, System.EventArgs e)
+		{
+			string strServer = m_hTextSmtpServer.Text.Trim();
+			if( strServer == "" )
+			{
+				MessageBox.Show( "SMTPサーバを入力してください。", "Genius Messenger", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				return;
+			}
+			UInt16 nPort;
+			if( !TryGetSmtpPort( out nPort ) )
+			{
+				MessageBox.Show( "ポート番号が不正です。", "Genius Messenger", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				return;
+			}
+			// 保存では空欄を 0 として許しますが、接続には実際のポート番号が必要です。
+			if( nPort == 0 )
+			{
+				MessageBox.Show( "接続テストにはポート番号(1～65535)を入力してください。", "Genius Messenger", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				return;
+			}
+
+			Cursor hOldCursor		= this.Cursor;
+			this.Cursor				= Cursors.WaitCursor;
+			m_hBtnTestSmtp.Enabled	= false;
+			try
+			{
+				string strResult = TestSmtpConnection( strServer, nPort, m_hChkSmtpSSL.Checked, m_hChkSmtpAuth.Checked );
+				MessageBox.Show( strResult, "Genius Messenger", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( "SMTPサーバへの接続に失敗しました。\r\n" + ex.Message, "Genius Messenger", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			}
+			finally
+			{
+				this.Cursor				= hOldCursor;
+				m_hBtnTestSmtp.Enabled	= m_hChkUseSmtp.Checked;
+			}
 		}
 
 		private System.Windows.Forms.Label		m_hLabelName;
@@ -351,5 +514,6 @@
 		private System.Windows.Forms.TextBox	m_hTextSmtpPassword;
 		private System.Windows.Forms.Button		m_hBtnOK;
 		private System.Windows.Forms.Button		m_hBtnCancel;
+		private System.Windows.Forms.Button		m_hBtnTestSmtp;
 	}
 }
